The final score on the score screen always counts up for the full four seconds and can't be skipped, so a player who taps to see the result still has to wait. A tap or click while the score is counting should jump it straight to its final value, with the same end sound and font pulse as a normal finish. This should be on by default and possible to turn off in the Inspector. Leaving the screen with Play Again or Main Menu before the count ends should also stop the count and its looping sound, which today keeps playing.

Today ScoreEnterOnScreen starts the looping "score_count_loop" sound through PlayBackgroundMusic. It stores the real score in iActualGameHighScoreForTween and runs HOTween.From on that field from 0 over fDelay, which ends at 4.0 after the ten stat displays. UpdateScore formats the field on every tween update, and EndCount runs when the tween completes. EndCount plays "score_count_end", stops the loop when the font is named "txtFinalScore", and pulses the font. The score font is built under that name, so the normal finish does stop the loop. The comment above the loop sound says it plainly: the loop is stopped only by EndCount.

That leaves two gaps. The first is that the player can do nothing to speed up the count; the full four seconds always run. The second is what happens when the player leaves early. If Play Again or Main Menu is pressed inside those four seconds, the handlers end missions, save, unpause and load a scene, but nothing touches the tween or the loop. Because EndCount is the only place that stops the loop, leaving early means the loop never stops on this screen, and the tween keeps running against a controller that is about to be destroyed. Both gaps have the same cause. There is no way to end the count early, so I treat them as one feature: the count can be finished ahead of time, either on purpose by a tap or quietly when the screen is left.

To end the tween early I need a handle on it. HOTween.From returns a Tweener, so I keep it in a private twScoreCount field, plus a bCountFinished flag that says whether the count is over, naturally or not. EndCount sets the flag and clears the handle at its start, before the existing parms check. That way a normal completion also counts as finished, even in the odd case where parms is null. ScoreEnterOnScreen resets the flag to false just before it starts the tween. Open is public, and a second call should start a fresh count rather than inherit a finished state.

Stopping lives in one private StopCount method. It returns at once when bCountFinished is already true. Otherwise it sets the flag, kills the tween if there is one, and stops "score_count_loop" with the same StopLoopingAudio call EndCount uses. Killing the tween should keep its OnComplete from firing, so EndCount probably does not run a second time after a skip. Even if it did, it would only replay the end sound and pulse. Both button handlers call StopCount right after their analytics event, before missions are ended, so the loop is cut before the scene change starts. This matters if ScenesController takes a moment to switch scenes. OnDestroy calls StopCount too, next to RemoveListeners. That covers any other way the controller goes away. Thanks to the early return, the call does nothing after a normal finish or after a button already stopped the count.

OnDestroy can also run when the application quits, and the audio manager singleton may already be gone by then. So StopCount checks MJAudioManager.instance against null before stopping the loop. This is not a general guard pass. It exists only because StopCount now runs from OnDestroy, where the sound manager's lifetime is not guaranteed.

The skip itself goes in a public SkipCount method. A caller or another script can trigger it, and the tap handling uses it too. It does nothing when the count is already finished. Otherwise it calls StopCount, writes GameStats.instance.iScore_AG back into iActualGameHighScoreForTween, and calls UpdateScore(null) so the label shows the final formatted value. UpdateScore ignores its TweenEvent argument, so null is safe there. SkipCount then plays "score_count_end" and pulses the font, just as a natural finish does. Players get the same sound and visual ending whether they wait or tap.

To share the pulse, I move the two-step Sequence out of EndCount into a private PulseFont method that takes the font: 1.2 over 0.4s with EaseInCirc, then 0.8 over 0.4s with EaseOutBack. EndCount calls it with fntActual, as before, and SkipCount calls it with fntHighScore. The ease types and values stay the same. I narrow the doc comment on EndCount to the parts that still live there and put the scale description on PulseFont.

The tap is read in a new Update. It does nothing when bAllowSkipCount is false, when the count is finished, or when there is no tween yet. Otherwise Input.GetMouseButtonDown(0) calls SkipCount. I use Unity's raw mouse input rather than MJInput. Open limits MJInput to the interface camera, and I don't know of a screen-wide press event on it that I could call the same way the file already calls MJInput. The plain mouse button works everywhere on the screen, and on touch devices Unity normally maps the first touch to it. bAllowSkipCount is public and true by default, so the Inspector can turn the skip off for builds that want the full animation. The host that builds the scene doesn't set it, so it gets the default: skip enabled.

A press on Play Again or Main Menu during the count also counts as a press anywhere. The mouse-down skips the count, and the release then reaches the button handler, whose StopCount does nothing because the count is already finished. The player hears the end sound and then leaves, which is fine. Nothing in the handlers depends on the count having run to the end.

I skip only the final score, not the ten stat displays. SingleStatsDisplay.DisplayValue takes a delay, length and new-best flag. I don't know whether calling it again with zero delay replaces a running animation or stacks a second one, so forcing the displays would be guesswork. The SkipCount comment says the displays keep their own timing. The best badge needs no attention, because sprBestDisplay is already turned on or off synchronously inside ScoreEnterOnScreen, before the count starts.

With a score of 12345 today, the label counts through intermediate values for four seconds and settles on "12.345", then the font pulses and the loop stops. With the new behaviour and no tap, this stays the same. With a tap one second in, the label jumps to "12.345" on that frame, the loop stops, the end sound plays and the pulse runs. The stat displays carry on until their last one finishes at the same 4.0s mark as before. With a score of 7, a skip shows "07", which matches what UpdateScore's "0,0" format gives at the end of a full count.

For the early-leave case: if Main Menu is pressed at two seconds without any tap, today the loop sound keeps going and the tween keeps running. With the change, StopCount kills the tween and stops the loop before missions are ended and the menu scene is chosen by resolution. The order of analytics, missions, save, unpause and scene load stays the same.

Some comments must change because they would become false. The loop-sound comment in ScoreEnterOnScreen now needs to name SkipCount and the early-leave path as other stop points. The comment on the HOTween.From line should say the tween is kept so it can be killed. The file's header summary gains a sentence about the tap skip and the early stop, and its description of the buttons now says they stop the count first.

A test should pin several things down. A skip before completion shows the formatted final score, plays the end sound once and stops the loop. A skip after a natural finish does nothing. With bAllowSkipCount false, a press leaves the count running. Pressing either button or destroying the controller mid-count leaves no loop sound playing. Destroying the controller after completion must not call StopLoopingAudio a second time.

@@ -2,9 +2,11 @@
  * Runs the end-of-game score screen. Start calls Open, which limits input to the interface camera,
  * sends the game's stats to analytics, animates the stats and saves GameStats. ScoreEnterOnScreen
  * shows ten stat displays one after another and counts the final score up from 0 over the same
- * total time, then pulses the score font. In online play, Start also opens the friend leaderboard,
- * puts the player in it and posts the score if it reaches the stored online best. Both buttons end
- * current missions, save, unpause and load a scene, removing their listeners afterwards.
+ * total time, then pulses the score font. A tap or click during the count jumps the final score to
+ * its end value, and leaving the screen early stops the count and its loop sound. In online play,
+ * Start also opens the friend leaderboard, puts the player in it and posts the score if it reaches
+ * the stored online best. Both buttons stop the count if it is still running, end current missions,
+ * save, unpause and load a scene, removing their listeners afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 	[HideInInspector]
 	public int iActualGameHighScoreForTween;
 	
+	/// <summary>
+	/// When true, a tap or click while the final score is still counting jumps it to its end value.
+	/// </summary>
+	public bool bAllowSkipCount = true;
+	
+	// The running score count tween, kept so the count can be ended early.
+	Tweener twScoreCount;
+	// True once the score count has completed, been skipped or been stopped.
+	bool bCountFinished = false;
+	
 	public static List<float> arrCubeTimes = new List<float>();
 	
 	public exSpriteFont fntHighScore;
@@ -133,8 +145,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// While the final score is still counting, a tap or click anywhere skips to its end value.
+	/// Raw mouse input is read here, so the skip does not depend on the active cameras.
+	/// </summary>
+	void Update()
+	{
+		if (!this.bAllowSkipCount || this.bCountFinished || this.twScoreCount == null)
+		{
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.SkipCount();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the score count at once: the final score is written, the end sound plays and the font
+	/// pulses as if the tween had completed. The stat displays keep their own timing.
+	/// </summary>
+	public void SkipCount()
+	{
+		if (this.bCountFinished)
+		{
+			return;
+		}
+		
+		this.StopCount();
+		this.iActualGameHighScoreForTween = GameStats.instance.iScore_AG;
+		this.UpdateScore(null);
+		MJAudioManager.instance.PlaySoundFX("score_count_end");
+		this.PulseFont(this.fntHighScore);
+	}
+	
+	/// <summary>
+	/// Kills the score tween and stops the count loop sound. Does nothing once the count has
+	/// finished or been stopped.
+	/// </summary>
+	void StopCount()
+	{
+		if (this.bCountFinished)
+		{
+			return;
+		}
+		
+		this.bCountFinished = true;
+		if (this.twScoreCount != null)
+		{
+			this.twScoreCount.Kill();
+			this.twScoreCount = null;
+		}
+		if (MJAudioManager.instance != null)
+		{
+			MJAudioManager.instance.StopLoopingAudio("score_count_loop");
+		}
+	}
+	
 	void OnDestroy() {
 		RemoveListeners();
+		this.StopCount();
 		MJFlurry.EndTimedEvent("Score Screen");
         
     }
@@ -148,6 +219,7 @@
 	void HandleBtnPlayAgain (GameObject target)
     {
         MJFlurry.LogEvent("Score Controller - Play Again Click");
+        this.StopCount();
         // Missions are ended before GameData is saved, and the scene loads only after both steps.
         Missions.EndBufferAllCurrentMissions();
         GameData.instance.Save();
@@ -160,6 +232,7 @@
 	void HandleBtnMainMenuOnRelease (GameObject target)
 	{
 		MJFlurry.LogEvent("Score Controller - Menu Click");
+		this.StopCount();
         Missions.EndBufferAllCurrentMissions();
 		GameData.instance.Save();
 		Global.bIsPaused = false;
@@ -238,11 +311,14 @@
 	
 	/// <summary>
 	/// parms holds the object passed to OnComplete, here fntHighScore. The loop sound stops only
-	/// when that font is named "txtFinalScore". The font then grows to 1.2 over 0.4s and shrinks to
-	/// 0.8 over 0.4s.
+	/// when that font is named "txtFinalScore". The font is then pulsed by PulseFont. The count is
+	/// marked finished either way.
 	/// </summary>
 	void EndCount(TweenEvent pParams)
 	{
+		this.bCountFinished = true;
+		this.twScoreCount = null;
+		
 		if (pParams.parms != null)
 		{
 			MJAudioManager.instance.PlaySoundFX("score_count_end");
@@ -254,11 +330,19 @@
 				MJAudioManager.instance.StopLoopingAudio("score_count_loop");
 			}
 			
-			Sequence seqFont = new Sequence(new SequenceParms());
-			seqFont.Append(HOTween.To(fntActual, 0.4F, new TweenParms().Prop("scale", new Vector2(1.2f, 1.2f)).Ease(EaseType.EaseInCirc)));
-			seqFont.Append(HOTween.To(fntActual, 0.4F, new TweenParms().Prop("scale", new Vector2(0.8f, 0.8f)).Ease(EaseType.EaseOutBack)));
-			seqFont.Play();
-		}
+			this.PulseFont(fntActual);
+		}
+	}
+	
+	/// <summary>
+	/// Grows the font to 1.2 over 0.4s and shrinks it to 0.8 over 0.4s.
+	/// </summary>
+	void PulseFont(exSpriteFont fntActual)
+	{
+		Sequence seqFont = new Sequence(new SequenceParms());
+		seqFont.Append(HOTween.To(fntActual, 0.4F, new TweenParms().Prop("scale", new Vector2(1.2f, 1.2f)).Ease(EaseType.EaseInCirc)));
+		seqFont.Append(HOTween.To(fntActual, 0.4F, new TweenParms().Prop("scale", new Vector2(0.8f, 0.8f)).Ease(EaseType.EaseOutBack)));
+		seqFont.Play();
 	}
 	
 	
@@ -275,7 +359,7 @@
 		float fDelay = 0f;
 		float fNewDelay = fLengthItem;
 	
-		// This loop is stopped only by EndCount.
+		// This loop is stopped by EndCount, or earlier by SkipCount or when the screen is left.
 		MJAudioManager.instance.PlayBackgroundMusic("score_count_loop");
 		
 		// HOTween.From animates from 0 back to the field's current value, so the final score has
@@ -333,8 +417,10 @@
 			this.sprBestDisplay.gameObject.SetActiveRecursively(false);
 		}
 		
-		// When the tween completes, it calls EndCount with fntHighScore as parms[0].
-		HOTween.From(this, fDelay, new TweenParms().Prop("iActualGameHighScoreForTween", 0).OnUpdate(UpdateScore).OnComplete(EndCount, this.fntHighScore));
+		// When the tween completes, it calls EndCount with fntHighScore as parms[0]. The tween is
+		// kept so that SkipCount and StopCount can kill it before then.
+		this.bCountFinished = false;
+		this.twScoreCount = HOTween.From(this, fDelay, new TweenParms().Prop("iActualGameHighScoreForTween", 0).OnUpdate(UpdateScore).OnComplete(EndCount, this.fntHighScore));
 		
 	}
 }
